A custom inspection can only roll results upward from one row whose value has just changed. Parent rows in other branches keep whatever was stored, so the overall status can rest on stale parents. An inspection loaded from bare definition XML is worse off: it stays Blocked, whatever its rows say. We want a way to bring every parent row and the overall status in line with the rows below them in one go, and to ask for this while loading from XML. It must be opt-in: existing loading and single-row roll-up keep giving today's results.

The roll-up in CalculateParentStatus is driven by one row. It looks up that row's parent, recalculates the parent from its children with the passed value as a starting point, and carries the result upward. Once there is no parent left, it combines the rows whose ParentId is "-1" and turns the result's EnumValue into Status. That suits a user editing a cell, because only the ancestors of that cell can have changed.

It does not suit an inspection whose parents may already be out of step. Siblings take part with the value they currently hold, and nobody checks whether that value still agrees with their own children. The edit control calls CalculateParentStatus with the last row and that row's own value, which refreshes exactly one branch. The constructor that takes an XElement does no roll-up at all, and its comment says so: Status stays Blocked because there is no tree data to take it from.

Take two top-level rows. A is stored as OK but its child a1 is NOK, and D is OK with an OK child d1. Calling CalculateParentStatus for d1 with OK recalculates D as OK, then combines A and D as they stand, so Status comes out as OK although a1 failed. With the new CalculateAllStatuses, A is recalculated from a1 first and becomes NOK, D stays OK, and the overall result is NOK. Building the same inspection from XML gives Blocked today, and still does by default; with calculateStatuses set to true it gives NOK as well.

The order of work is what makes this correct. A parent may only be judged after its own children have been judged, so CalculateBranchStatus descends first and assigns the row's value on the way back. Calling CalculateParentStatus once per leaf is the obvious alternative, but it would visit shared ancestors repeatedly, and early passes would combine siblings that are still stale. The final answer would then depend on which leaf comes last. One depth-first pass sets each parent once, from settled values.

I want the same combining rules as the single-row path, so both go through CalculateStatus. That method needs a starting value, and here there is no changed row to supply one. I use the first child's value, which mirrors how the edit control already passes a row's own value. A fixed start such as OK would be wrong, since it would invent a result that no row holds and could hide a weaker one. Starting from a real child also means that a group whose children all share one value should hand that value to its parent.

Two small helpers keep the paths from drifting apart. GetChildRows holds the ParentId filter that is written twice today, and CalculateOverallStatus holds the step that combines the top-level rows and casts EnumValue. CalculateParentStatus calls both with the same predicate and the same starting value as before, so its results do not change. The filter stays lazy there, while the new code takes a list because it needs both the count and the first element.

The switch on the constructor is an optional parameter that defaults to false. Recalculating always would change the Blocked status that existing callers receive, and it would overwrite stored parent values. That second effect deserves attention: a parent set by hand to something its children do not support loses that value when the full calculation runs. Only row objects are touched at that moment, not the XElement passed in by this code directly, though writing the rows out later will probably carry the new values along.

Some shapes need a defined answer. A row without children keeps its value, since there is nothing to derive it from. An inspection without top-level rows leaves Status as it is. A row whose ParentId matches no existing row is never reached from the top, so it neither changes nor counts. The descent relies on row Ids being unique: a row that shares an Id with its own parent would be found as its own child and recurse without end. I take unique Ids to be guaranteed by the definitions, but that should be checked.

I also assume that every row has a Value with a Definition after loading, because the starting value is read from there. The single-row path probably leans on the same thing already, so I add no special handling. The comments on the _Status field and on the XElement constructor need correcting, as both currently describe who can change Status.

Tests should pin down the two-branch case above, and a three-level tree where a NOK at the bottom reaches the top through a middle row stored as OK. They should also check that the default constructor still yields Blocked with stored parents unchanged, that the option yields the calculated status, and that an inspection with no rows stays Blocked even when the option is on.

@@ -3,6 +3,7 @@
  * rolls row results up into parent rows and an overall status. A constructor parses the
  * definition, creates one CIDRowObject per inspection item and reads the test date.
  * CalculateParentStatus is then called after a row's value changes, to carry the result upward.
+ * CalculateAllStatuses recalculates the whole tree at once and needs no changed row.
  * CommitChanges writes the date, values and names back into the live definition elements, while
  * ToXML and DeepCopy build detached copies. Rows form a tree through ParentId, and "-1" marks
  * top-level rows.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Starts as Blocked. fillValues replaces it with the tree data status when tree data is
-        /// present; otherwise only CalculateParentStatus or a caller changes it.
+        /// present; otherwise only CalculateParentStatus, CalculateAllStatuses or a caller changes it.
         /// </summary>
         private InterLayer.Common.Statuses.GeneralStatusWraper _Status = new InterLayer.Common.Statuses.GeneralStatusWraper(InterLayer.Common.Statuses.GeneralStatus.Blocked);
         private bool _isNew = true;
@@ -118,14 +119,19 @@
 
 
         /// <summary>
-        /// Status stays Blocked here because no tree data is set. TestDate stays null when
-        /// IT_DateTime is missing or cannot be parsed.
-        /// </summary>
-        public CustomInspectionBaseObject(XElement xElt)
+        /// Status stays Blocked here because no tree data is set, unless calculateStatuses is true;
+        /// then the parent rows and Status are calculated from the loaded rows. TestDate stays null
+        /// when IT_DateTime is missing or cannot be parsed.
+        /// </summary>
+        public CustomInspectionBaseObject(XElement xElt, bool calculateStatuses = false)
         {
             UniqueId = xElt.Attribute(MStructure.Id.StringValue).Value;
             CustomInspectionDefinition = new CustomInspectionDefinition(xElt);
             fillValues();
+            if (calculateStatuses)
+            {
+                CalculateAllStatuses();
+            }
             if (MDateTime.TryParseSOLRERELDateTime(xElt.Element(MStructure.IT_DateTime.StringValue)?.Value, out DateTime measurementDateTime))
             {
                 TestDate = measurementDateTime;
@@ -180,7 +186,7 @@
             var parent = Values.FirstOrDefault(x => (x as CIDRowObject).Definition.Id == inspection.Definition.ParentId) as CIDRowObject;
             if (parent != null)
             {
-                var statusAfterCalculation = CalculateStatus(parent, Values.Where(x => (x as CIDRowObject).Definition.ParentId == parent.Definition.Id), predefinedValue);
+                var statusAfterCalculation = CalculateStatus(parent, GetChildRows(parent.Definition.Id), predefinedValue);
                 if (statusAfterCalculation != null)
                 {
                     parent.Value = new MPredefinedValue(statusAfterCalculation);
@@ -189,9 +195,55 @@
             }
             else
             {
-                var statusAfterCalculation = CalculateStatus(null, Values.Where(x => (x as CIDRowObject).Definition.ParentId == "-1"), predefinedValue);
-                Status = new InterLayer.Common.Statuses.GeneralStatusWraper((InterLayer.Common.Statuses.GeneralStatus)statusAfterCalculation.EnumValue);
-            }
+                CalculateOverallStatus(predefinedValue);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every parent row from its children, deepest rows first, and then the overall
+        /// Status. Rows without children keep their value, and Status is kept when there is no
+        /// top-level row. Example: a top-level row stored as OK with a NOK child becomes NOK, and so
+        /// does Status.
+        /// </summary>
+        public void CalculateAllStatuses()
+        {
+            var topLevelRows = GetChildRows("-1").ToList();
+            foreach (var row in topLevelRows)
+            {
+                CalculateBranchStatus(row);
+            }
+            if (topLevelRows.Count > 0)
+            {
+                CalculateOverallStatus(topLevelRows[0].Value.Definition);
+            }
+        }
+
+        /// <summary>
+        /// The children are settled before the row itself; the first child's value is the start value.
+        /// </summary>
+        private void CalculateBranchStatus(CIDRowObject row)
+        {
+            var children = GetChildRows(row.Definition.Id).ToList();
+            if (children.Count == 0)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                CalculateBranchStatus(child);
+            }
+            row.Value = new MPredefinedValue(CalculateStatus(row, children, children[0].Value.Definition));
+        }
+
+        private void CalculateOverallStatus(GlobalParameterDataTypePredefinedValue predefinedValue)
+        {
+            var statusAfterCalculation = CalculateStatus(null, GetChildRows("-1"), predefinedValue);
+            Status = new InterLayer.Common.Statuses.GeneralStatusWraper((InterLayer.Common.Statuses.GeneralStatus)statusAfterCalculation.EnumValue);
+        }
+
+        private IEnumerable<CIDRowObject> GetChildRows(string parentId)
+        {
+            return Values.Where(x => (x as CIDRowObject).Definition.ParentId == parentId).Cast<CIDRowObject>();
         }
 
         /// <summary>
